When the scale balances, the second LCD weight slider glides to the chosen weight. For a light animal it first jumps from the full end to the empty end before gliding. It can also stop up to 0.01 short of the value. It should start where it is drawn and finish exactly on the weight.

In Init the second slider, animationSlider02, is sampled at normalizedTime 0 when targetValue is above 0.5 and at 1 otherwise. So it is drawn at the same end as the main weight slider. However, posSlider02 is always reset to 0.0f. In waitForRemoval, Update moves posSlider02 toward currentValue at speedSlider02 and writes it into normalizedTime. For any target at or below 0.5, the slider is drawn at 1 but its tracked position is 0. On the first frame of the glide the display snaps to the bottom and then climbs back up.

For example, with a target of 0.45 the player lets go at about 0.45. Today the slider sits at 1, jumps to about 0.013 on the first step at 60 fps, and rises to 0.45. With the fix, posSlider02 starts at 1 and the slider moves down from 1 to 0.45 without a jump. For a target above 0.5 both values start at 0, so nothing changes there.

To fix this I seed posSlider02 with the same start value the slider is sampled at. Then I sample the slider from posSlider02, so the number and the drawing cannot drift apart again. I considered resetting the displayed slider to 0 instead. That would break the intended look, where the LCD starts at the opposite extreme from the actual weight.

The second flaw is in the stop condition. The glide stops as soon as posSlider02 is within 0.01 of currentValue. Each step is speedSlider02 times the frame time, about 0.013 at 60 fps, so the last step can leave it short. For instance, 0.4705 steps to about 0.457, which is within 0.01 of 0.45, so the phase ends and the LCD keeps showing about 0.457. In the final branch, before SetPhase(done), I set posSlider02 to currentValue and write it to normalizedTime. The display then ends exactly on the weighed value.

A test should cover three things. With a target at or below 0.5, the slider's first value in waitForRemoval should continue down from 1. With a target above 0.5, the start should not change. In every case the final normalizedTime should equal currentValue.

@@ -128,10 +128,12 @@
 		animationSlider.Sample();
 
 		// prepare and set values of the leaned weight slider on the lcd display
-		posSlider02 = 0.0f;
+		// posSlider02 starts where slider02 is drawn, so the glide in waitForRemoval does not
+		// jump from 0 for light animals.
+		posSlider02 = targetValue > 0.5f ? 0.0f : 1.0f;
 		animationSlider02[animationSlider02.clip.name].speed = 0;
 		animationSlider02.Play();
-		animationSlider02[animationSlider02.clip.name].normalizedTime = targetValue > 0.5f ? 0.0f : 1.0f;
+		animationSlider02[animationSlider02.clip.name].normalizedTime = posSlider02;
 		animationSlider02.Sample();
 
 		// prepare the over- or underweight animation of the scale
@@ -243,6 +245,9 @@
 				posSlider02 = Mathf.Clamp(posSlider02 - Time.deltaTime * speedSlider02, currentValue, posSlider02);
 				animationSlider02[animationSlider02.clip.name].normalizedTime = posSlider02;
 			} else {
+				// Snap onto the exact value so the display does not stay up to 0.01 short.
+				posSlider02 = currentValue;
+				animationSlider02[animationSlider02.clip.name].normalizedTime = posSlider02;
 				SetPhase(MinigamePhase.done);
 			}
 		}
